After a cost center is saved or deleted, the shared list and the selection can misreport what happened. Editing an entry moves it to the top of the list. A save or delete made before the list has loaded leaves a list that claims to be complete but holds at most one entry, and a reload in progress is shown as finished. A failed delete still clears the selection, and a finished save pulls the selection back when the user has moved on or closed it. Edited entries should keep their place, new ones still go first, an unloaded list should stay unloaded, a running reload should still show as running, and the selection should change only when the result concerns it.

Two steps write server outcomes into shared state: SaveCostCenterAction and DeleteCostCenterAction. Both read the cost center list from CostCentersHook, compute a new list, store it, and then deal with the selection. Each carries its own copy of the code that unpacks the loading state, and both copies share the same flaws, so I want to fix the rule once and not twice.

The first flaw is the fallback for a list that is not there. When the state is neither Loaded nor Reloading, both steps substitute an empty list and then store the result with NewLoaded. If the list is still loading and a save returns Nr 17, the shared state becomes Loaded with exactly one entry, 17. A delete in the same situation produces Loaded with nothing in it. Everything that reads the list is then told that this is the whole set of cost centers, which is simply untrue.

The same code also flattens Reloading into Loaded. The list inside is sensible in that case, but the information that a refresh is still under way is lost as soon as a save or delete completes. Nothing about either operation says the reload has ended, so the state should come out the way it went in.

The cure for both is one helper that takes the change as a function and applies it inside whichever state holds a list. Loaded is rewritten as Loaded, Reloading as Reloading, and any other state is not written at all. I prefer that to remembering the pending change and replaying it when the load arrives: that would need new shared state and a hook into the loading code, which is far more machinery than the problem deserves.

Leaving an unloaded list alone has one consequence that I accept. If a load is in flight and the server read its data before the save, the response may lack the new entry until the next load. Today's code most likely does no better there, because the arriving response probably replaces the one-entry list anyway. At least the state no longer claims to be complete in the meantime.

The second flaw is ordering. The save step puts the saved entry in front and appends the old list without that Nr. With entries 5, 17 and 9, saving a new caption on 17 gives 17, 5, 9. The row the user has just edited jumps to the top, and the others shift around it. For a new entry, going first is reasonable, since it has no earlier place, but an edit should not reorder anything.

So the merge has to distinguish the two cases. OtherThanNrFilter already answers the useful question: if every entry in the list differs from the saved Nr, the entry is new and goes to the front. Otherwise a mapping swaps the saved copy in where the old one stands. With 5, 17, 9 a save returning 17 now gives 5, 17, 9 with the fresh 17 in the middle, while a save returning 21 gives 21, 5, 17, 9, which is what the present lines give for 21 as well.

I consider sorting the list after each save, but nothing in these steps says which order the server uses, and inventing one would reshuffle rows that nobody has touched. Keeping the position needs no such assumption. An empty loaded list also works without a special case, because the filter test holds for all of zero entries and the saved one becomes the only entry. That is a true statement when the list really was loaded and empty.

The third flaw is in the delete step. The list is filtered only when the result is not an error, but the selection check sits outside that condition. With 5 selected and a delete of 5 that the server refuses, the present lines keep 5 in the list yet set the selection to None. The user loses their place on an entry that still exists. Moving the check inside the success branch ties both effects to the same condition, so a refused delete leaves 5 both listed and selected.

The save step has the mirror image of that problem. On success it assigns the selection unconditionally. If the user saves 5 and selects 9 while the request runs, the response drags the selection back to 5, and if they have cleared the selection, it brings the entry back. The result of the save is news about 5, and it should not decide what the user is looking at now.

Both steps therefore need the same operation: replace the selection only while it still points at a given Nr. For the delete, that is the deleted Nr with None as the replacement. For the save, the comparison must use data.Nr, the Nr that was sent, and not the one that came back. A new entry sent with Nr 0 and returned as 17 is probably still selected with Nr 0, since building the form probably selects the entry it is given. Comparing with 17 would miss it and leave the unsaved copy selected. One ambiguity remains: if the user opens a second blank entry while the first is being saved, both have Nr 0 and the selection moves to the saved one, as it does today.

The flag reset stays where it is and still runs on success and error alike. The form component constructs SaveCostCenterAction with the hook, the data and the result, and runs it in a transaction; that constructor keeps its shape, so the form needs no change. The list component calls ConfirmDelete with the item's Nr, and that signature stays the same as well. The new helpers write adaptive values directly, so they must run inside the transaction that already wraps each step, and their comments should say so.

For the list change I pass an ordinary delegate and not another function object. The two transformations are each a single call, and a captured lambda expresses them without another pair of classes full of constructor code. The per-entry mapping does become a small sealed class, because it is handed to the F# list module just as the existing filters are. Several comments have to follow: the file header, the filter's description, the summaries of both steps and the note on the second delete transaction all describe the old rules or would leave the reader guessing about the new ones.

Tests should pin down the states first: a save and a delete against a loading list leave that state untouched, and against a reloading list they yield a Reloading state with the changed entries. Next come the orders for 5, 17, 9 with returned values of 17 and 21, and a delete of 17 giving 5, 9. For the selection, a failed delete of a selected 5 keeps it, a successful one clears it, and a successful delete of 9 leaves 5 selected. A save must turn a selected Nr 0 into 17 but leave alone a selection that has since moved or become None. In every case the saving flag ends as false.

@@ -3,9 +3,10 @@
  * flag kept in the shared store under keys built from one prefix, a validated edit form, and the
  * delete flow. ConfirmDelete opens a dialog whose confirm action sets the saving flag in one
  * transaction, sends an HTTP DELETE, and then applies the result in a second transaction. That
- * second step, like the save step in SaveCostCenterAction, rewrites the shared cost center list
- * from CostCentersHook, resets the saving flag and updates the selection. The small sealed classes
- * are F# function objects that carry the captured values for these steps.
+ * second step, like the save step in SaveCostCenterAction, resets the saving flag and, on success,
+ * changes the shared cost center list from CostCentersHook and a selection that still points at the
+ * entry concerned. A list that is not loaded yet is left alone. The small sealed classes are F#
+ * function objects that carry the captured values for these steps.
  */
 namespace LanriNor.Client.Logistics.CostCenter;
 
@@ -54,6 +55,22 @@
     }
 
     /// <summary>
+    /// Replaces the selection only while it still points at nr, so a server result that arrives
+    /// late does not override a selection the user has changed or cleared in the meantime. Call it
+    /// inside a transaction.
+    /// </summary>
+    internal static void ReplaceSelectionOf(IComponentHook hook, int nr, FSharpOption<CostCenter> replacement)
+    {
+        ChangeableValue<FSharpOption<CostCenter>> _selected = SelectedCostCenter(hook);
+        FSharpOption<CostCenter> _current = _selected.Value;
+        // None is stored as null, and an empty selection stays empty.
+        if (_current != null && _current.Value.Nr == nr)
+        {
+            _selected.Value = replacement;
+        }
+    }
+
+    /// <summary>
     /// Starts as false. MarkSaving sets it to true before a delete request, and
     /// SaveCostCenterAction and DeleteCostCenterAction set it back to false whatever the server
     /// result.
@@ -98,6 +115,38 @@
     }
 
     /// <summary>
+    /// Applies change to the shared cost center list and keeps the state the list was in: Loaded
+    /// stays Loaded and Reloading stays Reloading. Any other state carries no list, so nothing is
+    /// written and a partial list never passes for the full one. Call it inside a transaction.
+    /// </summary>
+    internal static void ChangeLoadedCostCenters(IComponentHook hook, Func<FSharpList<CostCenter>, FSharpList<CostCenter>> change)
+    {
+        ChangeableValue<LoadingState<FSharpList<CostCenter>>> _costCenters = LanriNor.Client.Components.Hooks_AppBasic.CostCentersHook(hook, null);
+        LoadingState<FSharpList<CostCenter>> _state = _costCenters.Value;
+        if (_state is LoadingState<FSharpList<CostCenter>>.Loaded loaded)
+        {
+            _costCenters.Value = LoadingState<FSharpList<CostCenter>>.NewLoaded(change(loaded.Item));
+        }
+        else if (_state is LoadingState<FSharpList<CostCenter>>.Reloading reloading)
+        {
+            _costCenters.Value = LoadingState<FSharpList<CostCenter>>.NewReloading(change(reloading.Item));
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved cost center where the old copy with the same Nr stands. When the list has no
+    /// such copy, the saved one is new and goes first.
+    /// </summary>
+    internal static FSharpList<CostCenter> MergeSavedCostCenter(CostCenter saved, FSharpList<CostCenter> costCenters)
+    {
+        if (ListModule.ForAll<CostCenter>(new Hooks.OtherThanNrFilter(saved.Nr), costCenters))
+        {
+            return FSharpList<CostCenter>.Cons(saved, costCenters);
+        }
+        return ListModule.Map<CostCenter, CostCenter>(new Hooks.SavedCostCenterMapper(saved), costCenters);
+    }
+
+    /// <summary>
     /// Stateless, so one shared Instance serves every SelectedCostCenterNr call.
     /// </summary>
     [Serializable]
@@ -308,8 +357,8 @@
     }
 
     /// <summary>
-    /// Keeps every cost center whose Nr differs from the saved one, so the save step can drop the
-    /// old copy before adding the new one.
+    /// True for every cost center whose Nr differs from the saved one. When it holds for the whole
+    /// list, the save step knows that the saved cost center is new.
     /// </summary>
     [Serializable]
     internal sealed class OtherThanNrFilter : FSharpFunc<CostCenter, bool>
@@ -329,8 +378,30 @@
     }
 
     /// <summary>
+    /// Swaps in the saved cost center for the old copy with the same Nr and returns every other
+    /// cost center as it is.
+    /// </summary>
+    [Serializable]
+    internal sealed class SavedCostCenterMapper : FSharpFunc<CostCenter, CostCenter>
+    {
+        public CostCenter saved;
+
+        [DebuggerNonUserCode]
+        internal SavedCostCenterMapper(CostCenter saved)
+        {
+            this.saved = saved;
+        }
+
+        public override CostCenter Invoke(CostCenter x)
+        {
+            return x.Nr == saved.Nr ? saved : x;
+        }
+    }
+
+    /// <summary>
     /// Applies the outcome of a save. On success, result holds the Nr returned by the server, and
-    /// the flag reset runs on both success and error.
+    /// the saved entry goes into the loaded list and into a selection that still points at it. The
+    /// flag reset runs on both success and error.
     /// </summary>
     [Serializable]
     internal sealed class SaveCostCenterAction : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -359,32 +430,12 @@
                 // with Nr 0 that comes back as 17 becomes CostCenter(17, AccountTypeNr, Caption,
                 // SiteNr).
                 CostCenter a = new CostCenter(_value, data.AccountTypeNr, data.Caption, data.SiteNr);
-                ChangeableValue<LoadingState<FSharpList<CostCenter>>> _arg2 = LanriNor.Client.Components.Hooks_AppBasic.CostCentersHook(hook, null);
-                FSharpList<CostCenter> _added = FSharpList<CostCenter>.Cons(a, FSharpList<CostCenter>.Empty);
-                Hooks.OtherThanNrFilter filter_arg_mut = new Hooks.OtherThanNrFilter(_value);
-                LoadingState<FSharpList<CostCenter>> _value2 = LanriNor.Client.Components.Hooks_AppBasic.CostCentersHook(hook, null).Value;
-                FSharpList<CostCenter> _value3;
-                // Only Loaded and Reloading carry a list; any other state is treated as an empty
-                // list. The result is always stored as Loaded.
-                if (_value2 is LoadingState<FSharpList<CostCenter>>.Loaded loaded)
-                {
-                    _value3 = loaded.Item;
-                }
-                else if (_value2 is LoadingState<FSharpList<CostCenter>>.Reloading reloading)
-                {
-                    _value3 = reloading.Item;
-                }
-                else
-                {
-                    _value3 = FSharpList<CostCenter>.Empty;
-                }
-                // The saved entry goes first, and any older entry with the same Nr is filtered
-                // out. With a list of Nr 5, 17 and 9 and a save returning 17, the new list is 17,
-                // 5, 9, with no duplicate.
-                _arg2.Value = LoadingState<FSharpList<CostCenter>>.NewLoaded(Microsoft.FSharp.Core.Operators.op_Append<CostCenter>(_added, ListModule.Filter<CostCenter>(filter_arg_mut, _value3)));
-                // The selection points at the rebuilt entry, so it carries the Nr returned by the
-                // server.
-                Hooks.SelectedCostCenter(hook).Value = FSharpOption<CostCenter>.Some(a);
+                // With a list of Nr 5, 17 and 9, a save returning 17 keeps the order 5, 17, 9, and
+                // a save returning 21 gives 21, 5, 17, 9.
+                Hooks.ChangeLoadedCostCenters(hook, costCenters => Hooks.MergeSavedCostCenter(a, costCenters));
+                // The selection is matched by the Nr that was sent, which is 0 for a new entry, and
+                // then points at the rebuilt entry with the Nr returned by the server.
+                Hooks.ReplaceSelectionOf(hook, data.Nr, FSharpOption<CostCenter>.Some(a));
             }
             IStoreManager _value11 = LanriNor.Client.Share.Hooks.GetShareStore(hook);
             bool _value12 = false;
@@ -431,8 +482,9 @@
     }
 
     /// <summary>
-    /// Applies the outcome of a delete inside a transaction. It removes the entry from the list,
-    /// resets the saving flag and clears a selection that pointed at the deleted entry.
+    /// Applies the outcome of a delete inside a transaction. On success it removes the entry from
+    /// the loaded list and clears a selection that pointed at it. The saving flag is reset on both
+    /// success and error.
     /// </summary>
     [Serializable]
     internal sealed class DeleteCostCenterAction : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -453,47 +505,19 @@
 
         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit _arg4)
         {
-            // The list changes only when the server call succeeded. On an error the entry stays in
-            // the list.
+            // The list and the selection change only when the server call succeeded. On an error
+            // the entry stays in the list, and it stays selected if it was.
             if (!result.IsError)
             {
-                ChangeableValue<LoadingState<FSharpList<CostCenter>>> _arg2 = LanriNor.Client.Components.Hooks_AppBasic.CostCentersHook(hook, null);
-                Hooks.NotDeletedNrFilter filter_arg_mut = new Hooks.NotDeletedNrFilter(nr);
-                LoadingState<FSharpList<CostCenter>> _value = LanriNor.Client.Components.Hooks_AppBasic.CostCentersHook(hook, null).Value;
-                FSharpList<CostCenter> option;
-                // As in the save step, only Loaded and Reloading provide a list to filter, and the
-                // list ends up Loaded, possibly empty.
-                if (_value is LoadingState<FSharpList<CostCenter>>.Loaded loaded)
-                {
-                    option = loaded.Item;
-                }
-                else if (_value is LoadingState<FSharpList<CostCenter>>.Reloading reloading)
-                {
-                    option = reloading.Item;
-                }
-                else
-                {
-                    option = FSharpList<CostCenter>.Empty;
-                }
-                _arg2.Value = LoadingState<FSharpList<CostCenter>>.NewLoaded(ListModule.Filter<CostCenter>(filter_arg_mut, option));
+                Hooks.ChangeLoadedCostCenters(hook, costCenters => ListModule.Filter<CostCenter>(new Hooks.NotDeletedNrFilter(nr), costCenters));
+                // With 5 selected, deleting 5 clears the selection, while deleting 9 leaves it
+                // alone.
+                Hooks.ReplaceSelectionOf(hook, nr, null);
             }
             IStoreManager _value6 = LanriNor.Client.Share.Hooks.GetShareStore(hook);
             bool _value7 = false;
             // The saving flag is reset whether or not the delete succeeded.
             _value6.CreateCVal<bool>($"{storeKey}IsSaving", _value7).Value = _value7;
-            // The selection is cleared only when it is the deleted Nr, and this check runs even
-            // after a failed call. With 5 selected, deleting 5 clears the selection, while
-            // deleting 9 leaves it alone.
-            FSharpOption<CostCenter> _value8 = Hooks.SelectedCostCenter(hook).Value;
-            if (_value8 != null)
-            {
-                FSharpOption<CostCenter> option_1 = _value8;
-                CostCenter x = option_1.Value;
-                if (x.Nr == nr)
-                {
-                    Hooks.SelectedCostCenter(hook).Value = null;
-                }
-            }
             return null;
         }
     }
@@ -529,8 +553,8 @@
             // The request goes to the URL for this Nr. Success or failure comes back as an F#
             // Result that DeleteCostCenterAction inspects.
             FSharpResult<Microsoft.FSharp.Core.Unit, HttpError> result = await http.Delete($"/api/v1/CostCenters/{nr}", null, null);
-            // A second transaction applies the list filter, the flag reset and the selection
-            // update together.
+            // A second transaction applies the outcome as one update: the flag reset always, the
+            // list filter and the selection update only when the delete succeeded.
             return TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new Hooks.DeleteCostCenterAction(hook, nr, result));
         }
     }
